Every query and edit helper in the contact-record factory builds its filter list by hand, with `new List<FilterInfo>() { new FilterInfo(...) }`. The same construction appears in all forty-five per-field helpers and in the four single-filter overloads. The only meaningful difference between those lines is the field name and the value. This noise hides what each helper actually does. It also means any change to how a single-field filter is built has to be repeated almost fifty times. I'd like that construction written once, without changing what any public method returns, removes or updates.

The factory is a thin layer over whatever `IDataTool<RecordInfo>` the subclass returns from `GetDataTool`. Every public method ends up as one call on that tool, and most of them pass a one-element list. There are two families. The four generic single-filter overloads, `GetByFilter(FilterInfo)`, `GetFirstOrDefault(FilterInfo)`, `Update(FilterInfo, RecordInfo)` and `Remove(FilterInfo)`, each write `new List<FilterInfo>() { filter }`. The forty-five per-field helpers cover nine fields times list, first-or-default, count, remove and update. Each of those writes `new List<FilterInfo>() { new FilterInfo("Field", value) }` inline.

The cause is plain repetition. Each field's five methods repeat the previous field's five, with only the literal changed in each body. The result is that the interesting part of each line, the field name, is buried in the middle of a long expression. A reader checking that `GetCountByEMail` really filters on "EMail" and not on "EMail " or "Email" has to scan past the list-construction boilerplate every time.

That check matters here. The class header says these names must equal the child element names that `RecordInfo.RecordToXElement` writes. A typo would silently make a helper match nothing.

My plan is to add two small private static helpers just under the abstract `GetDataTool` declaration. The first wraps a single `FilterInfo` in a one-element list. The second takes a field name and a value, builds the `FilterInfo`, and wraps it through the first helper. With these in place, every per-field helper becomes a call such as `GetDataTool().GetCount(FieldFilter("EMail", eMail))`, and the generic overloads become `GetDataTool().Remove(SingleFilter(filter))`.

Afterwards, each method body reads as operation plus field plus value, which is all that differs between them. The knowledge of how a single-field filter is shaped lives in one place.

One alternative the code itself suggests is to have the per-field helpers call the existing public single-filter overloads. For example, `GetByName(name)` could simply return `GetByFilter(new FilterInfo("Name", name))`. That would remove even more text, but I am not taking it.

Those overloads are `virtual`. Routing forty-five helpers through them would quietly change behaviour for any subclass that overrides, say, `Remove(FilterInfo)` to add a confirmation or extra bookkeeping. After such a change, `RemoveByQQ` would start going through that override, where today it calls the data tool directly. A refactor should not shift which overrides run, so the helpers keep calling `GetDataTool()` themselves. Only the list construction moves. Making the new helpers private and static also keeps them out of the overridable surface and signals that they depend on no instance state.

A second alternative is to introduce named constants for the nine field names. That would address the typo risk more directly. However, it is a separate decision about where the authoritative names should live, since they are really owned by `RecordToXElement`. It would also add a second layer of indirection on top of this one. I am keeping the literal field names where they stand, so each helper still shows at a glance which element it matches. That leaves room for a later change to consolidate names if someone wants it.

The field helpers pass both `Guid` and `string` values into the same position of the `FilterInfo` constructor. That strongly suggests the constructor takes the value as `object`. The header also refers to `FilterValue.ToString()`, which fits that reading.

So `FieldFilter` takes `object value`. A `Guid` argument is boxed exactly as it would be when passed straight to the constructor today, and a string passes through as a reference. What ends up inside the `FilterInfo` is therefore the same object or boxed value as before, and `ToString()` on it gives the same text. I still want the constructor signature checked when this builds. If it turned out to have separate typed overloads, the helper would need matching overloads instead.

Here are two concrete examples. Today, `GetById(g)` for some Guid `g` builds a list containing one `FilterInfo` named "Id" holding `g`, and hands it to `GetByFilter` on the tool. After the change, `FieldFilter("Id", g)` builds exactly that list and the tool receives it in the same call. With stored records named "Li", "Li" and "li", `GetCountByName("li")` still passes a single filter named "Name" with value "li" to `GetCount`, and still returns 1. The tool sees structurally identical input in both cases, so results, removals and saves are unchanged.

There are a few edge cases. A `null` string passed to, for example, `GetByQQ(null)` today becomes `new FilterInfo("QQ", null)`. Through the helper it becomes the same `new FilterInfo("QQ", null)`. Whatever the tool does with a null filter value, it keeps doing it.

A `null` `FilterInfo` passed to `Remove(FilterInfo)` is today wrapped into a list containing a null element. `SingleFilter(null)` produces the same list, so no new exception and no new guard appears.

The list-based overloads that take `List<FilterInfo> filters` are untouched. They already pass the caller's list straight through, including the empty-list case that returns or removes every record.

Each helper call still allocates a fresh list, just as the inline initialiser did. No list is shared between calls, so a data tool that mutates the list it receives cannot affect a later call. I considered caching and rejected it for exactly that reason, and because the values differ per call anyway.

The existing comments stay true. The header still describes wrapping each argument in a list of `FilterInfo`, with each helper passing a single filter named after its field. The comment in `GetByFilter(FilterInfo)` still says the filter is wrapped in a one-element list, which the helper does. I am adding brief XML documentation to the two helpers in the same Chinese style as the rest of the file. The documentation notes that the field name must match what `RecordToXElement` writes, because that constraint is the reason the name argument matters.

Nothing public changes. No method is renamed, no signature moves, and no virtual-dispatch path differs. `RecordFactory` overrides `GetDataTool` and calls `GetByGroupId(group.Id)` for each group, so it keeps compiling and gets the same per-group lists.

A test for this refactor should stub `IDataTool<RecordInfo>` to record the filter lists it receives. It should then assert, for a sample of helpers across both `Guid` and `string` fields, that each call receives exactly one `FilterInfo` whose name is the expected field literal and whose value equals the argument. It should also check that the four generic overloads pass a one-element list containing the very instance they were given. Finally, it should check that two consecutive calls receive distinct list instances. Running the same assertions before and after the change is the simplest way to pin down that behaviour is preserved.

@@ -25,6 +25,29 @@
         protected abstract IDataTool<RecordInfo> GetDataTool();
 
         /// <summary>
+        /// 把单个筛选器包装成筛选器集合
+        /// </summary>
+        /// <param name="filter">筛选器</param>
+        /// <returns>只含这一个筛选器的集合</returns>
+        private static List<FilterInfo> SingleFilter(FilterInfo filter)
+        {
+            return new List<FilterInfo>() { filter };
+        }
+
+        /// <summary>
+        /// 生成按某个字段精确匹配的筛选器集合
+        /// </summary>
+        /// <param name="fieldName">字段名（须与RecordInfo.RecordToXElement写出的子元素名一致）</param>
+        /// <param name="value">要匹配的值</param>
+        /// <returns>只含这一个筛选器的集合</returns>
+        private static List<FilterInfo> FieldFilter(string fieldName, object value)
+        {
+            // Every per-field helper below builds its filter here, so the one-element list is
+            // created in a single place.
+            return SingleFilter(new FilterInfo(fieldName, value));
+        }
+
+        /// <summary>
         /// 获取所有
         /// </summary>
         /// <returns>获取到的所有的联系人</returns>
@@ -54,7 +77,7 @@
         {
             // The single filter is wrapped in a one-element list, so this behaves like
             // GetByFilters with that list.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { filter });
+            return GetDataTool().GetByFilter(SingleFilter(filter));
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         /// <returns>得到的对象</returns>
         public virtual RecordInfo GetFirstOrDefault(FilterInfo filter)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { filter });
+            return GetDataTool().GetFirstOrDefault(SingleFilter(filter));
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         {
             // The replacement takes every field from info, Id included; the filter only chooses
             // which records are overwritten.
-            GetDataTool().Update(new List<FilterInfo>() { filter }, info);
+            GetDataTool().Update(SingleFilter(filter), info);
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         {
             // Example: a filter QQ=12345 removes each record whose QQ text is exactly "12345". A
             // record holding " 12345" stays, because no trimming is done.
-            GetDataTool().Remove(new List<FilterInfo>() { filter });
+            GetDataTool().Remove(SingleFilter(filter));
         }
 
 
@@ -145,7 +168,7 @@
         {
             // Matching depends on FilterValue.ToString() producing the same text that
             // RecordToXElement writes for Id with Guid.ToString().
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("Id", id) });
+            return GetDataTool().GetByFilter(FieldFilter("Id", id));
         }
 
         /// <summary>
@@ -157,7 +180,7 @@
         {
             // Returns null when no record has this Id. If several share it, the first in file
             // order is returned.
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("Id", id) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("Id", id));
         }
 
         /// <summary>
@@ -168,7 +191,7 @@
         public virtual int GetCountById(Guid id)
         {
             // A result above 1 means the Id is stored more than once, which Add does not prevent.
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("Id", id) });
+            return GetDataTool().GetCount(FieldFilter("Id", id));
         }
 
         /// <summary>
@@ -178,7 +201,7 @@
         public virtual void RemoveById(Guid id)
         {
             // Removes all records with this Id, not just the first.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("Id", id) });
+            GetDataTool().Remove(FieldFilter("Id", id));
         }
 
         /// <summary>
@@ -190,7 +213,7 @@
         {
             // The record keeps its place but takes every field from info. If info.Id differs from
             // id, the stored Id changes, and later lookups by the old id find nothing.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("Id", id) }, info);
+            GetDataTool().Update(FieldFilter("Id", id), info);
         }
 
         /// <summary>
@@ -202,7 +225,7 @@
         {
             // Names compare exactly and case-sensitively. With records named "Li", "Li" and "li",
             // GetByName("Li") returns two.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("Name", name) });
+            return GetDataTool().GetByFilter(FieldFilter("Name", name));
         }
 
         /// <summary>
@@ -212,7 +235,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByName(string name)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("Name", name) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("Name", name));
         }
 
         /// <summary>
@@ -223,7 +246,7 @@
         public virtual int GetCountByName(string name)
         {
             // For those same three records, GetCountByName("li") returns 1.
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("Name", name) });
+            return GetDataTool().GetCount(FieldFilter("Name", name));
         }
 
         /// <summary>
@@ -234,7 +257,7 @@
         {
             // Deletes every record with this exact name, so contacts that share a name are removed
             // together.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("Name", name) });
+            GetDataTool().Remove(FieldFilter("Name", name));
         }
 
         /// <summary>
@@ -246,7 +269,7 @@
         {
             // All records with this name are overwritten with info, so two contacts named "Li"
             // both become copies of info, Id included.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("Name", name) }, info);
+            GetDataTool().Update(FieldFilter("Name", name), info);
         }
 
         /// <summary>
@@ -258,7 +281,7 @@
         {
             // Phones are stored as plain text, so "010-1234" and "0101234" are different values
             // here.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("HomePhone", homePhone) });
+            return GetDataTool().GetByFilter(FieldFilter("HomePhone", homePhone));
         }
 
         /// <summary>
@@ -268,7 +291,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByHomePhone(string homePhone)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("HomePhone", homePhone) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("HomePhone", homePhone));
         }
 
         /// <summary>
@@ -279,7 +302,7 @@
         public virtual int GetCountByHomePhone(string homePhone)
         {
             // Returns 0 when no record matches.
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("HomePhone", homePhone) });
+            return GetDataTool().GetCount(FieldFilter("HomePhone", homePhone));
         }
 
         /// <summary>
@@ -289,7 +312,7 @@
         public virtual void RemoveByHomePhone(string homePhone)
         {
             // May remove several different contacts that share one home phone.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("HomePhone", homePhone) });
+            GetDataTool().Remove(FieldFilter("HomePhone", homePhone));
         }
 
         /// <summary>
@@ -301,7 +324,7 @@
         {
             // The number of records stays the same, but every record with this home phone gets the
             // contents of info.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("HomePhone", homePhone) }, info);
+            GetDataTool().Update(FieldFilter("HomePhone", homePhone), info);
         }
 
         /// <summary>
@@ -312,7 +335,7 @@
         public virtual List<RecordInfo> GetByCellPhone(string cellPhone)
         {
             // A cell phone saved with spaces or a prefix does not match one given without them.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("CellPhone", cellPhone) });
+            return GetDataTool().GetByFilter(FieldFilter("CellPhone", cellPhone));
         }
 
         /// <summary>
@@ -322,7 +345,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByCellPhone(string cellPhone)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("CellPhone", cellPhone) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("CellPhone", cellPhone));
         }
 
         /// <summary>
@@ -334,7 +357,7 @@
         {
             // A result of 0 means the number is not stored yet, which a caller can check before
             // Add.
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("CellPhone", cellPhone) });
+            return GetDataTool().GetCount(FieldFilter("CellPhone", cellPhone));
         }
 
         /// <summary>
@@ -343,7 +366,7 @@
         /// <param name="cellPhone">要删除的CellPhone属性的值</param>
         public virtual void RemoveByCellPhone(string cellPhone)
         {
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("CellPhone", cellPhone) });
+            GetDataTool().Remove(FieldFilter("CellPhone", cellPhone));
         }
 
         /// <summary>
@@ -355,7 +378,7 @@
         {
             // This replaces rather than merges: a field left null in info is written as an empty
             // element and reads back as an empty string.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("CellPhone", cellPhone) }, info);
+            GetDataTool().Update(FieldFilter("CellPhone", cellPhone), info);
         }
 
         /// <summary>
@@ -366,7 +389,7 @@
         public virtual List<RecordInfo> GetByQQ(string QQ)
         {
             // QQ is stored and compared as text, not as a number, so leading zeros matter.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("QQ", QQ) });
+            return GetDataTool().GetByFilter(FieldFilter("QQ", QQ));
         }
 
         /// <summary>
@@ -376,7 +399,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByQQ(string QQ)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("QQ", QQ) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("QQ", QQ));
         }
 
         /// <summary>
@@ -386,7 +409,7 @@
         /// <returns>联系人对象的数量</returns>
         public virtual int GetCountByQQ(string QQ)
         {
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("QQ", QQ) });
+            return GetDataTool().GetCount(FieldFilter("QQ", QQ));
         }
 
         /// <summary>
@@ -396,7 +419,7 @@
         public virtual void RemoveByQQ(string QQ)
         {
             // Removes every record whose QQ text equals the argument, then saves the file.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("QQ", QQ) });
+            GetDataTool().Remove(FieldFilter("QQ", QQ));
         }
 
         /// <summary>
@@ -406,7 +429,7 @@
         /// <param name="info">从原始对象修改为的对象</param>
         public virtual void UpdataByQQ(string QQ, RecordInfo info)
         {
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("QQ", QQ) }, info);
+            GetDataTool().Update(FieldFilter("QQ", QQ), info);
         }
 
         /// <summary>
@@ -418,7 +441,7 @@
         {
             // Comparison is case-sensitive, so emails that differ only in letter case count as
             // different values.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("EMail", eMail) });
+            return GetDataTool().GetByFilter(FieldFilter("EMail", eMail));
         }
 
         /// <summary>
@@ -428,7 +451,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByEMail(string eMail)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("EMail", eMail) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("EMail", eMail));
         }
 
         /// <summary>
@@ -438,7 +461,7 @@
         /// <returns>联系人对象的数量</returns>
         public virtual int GetCountByEMail(string eMail)
         {
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("EMail", eMail) });
+            return GetDataTool().GetCount(FieldFilter("EMail", eMail));
         }
 
         /// <summary>
@@ -448,7 +471,7 @@
         public virtual void RemoveByEMail(string eMail)
         {
             // All records with this email are removed in one pass, and the file is saved once.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("EMail", eMail) });
+            GetDataTool().Remove(FieldFilter("EMail", eMail));
         }
 
         /// <summary>
@@ -458,7 +481,7 @@
         /// <param name="info">从原始对象修改为的对象</param>
         public virtual void UpdataByEMail(string eMail, RecordInfo info)
         {
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("EMail", eMail) }, info);
+            GetDataTool().Update(FieldFilter("EMail", eMail), info);
         }
 
         /// <summary>
@@ -470,7 +493,7 @@
         {
             // Other is free text, so only a record whose whole Other value equals the argument
             // matches; partial text does not.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("Other", other) });
+            return GetDataTool().GetByFilter(FieldFilter("Other", other));
         }
 
         /// <summary>
@@ -480,7 +503,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByOther(string other)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("Other", other) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("Other", other));
         }
 
         /// <summary>
@@ -490,7 +513,7 @@
         /// <returns>联系人对象的数量</returns>
         public virtual int GetCountByOther(string other)
         {
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("Other", other) });
+            return GetDataTool().GetCount(FieldFilter("Other", other));
         }
 
         /// <summary>
@@ -499,7 +522,7 @@
         /// <param name="other">要删除的Other属性的值</param>
         public virtual void RemoveByOther(string other)
         {
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("Other", other) });
+            GetDataTool().Remove(FieldFilter("Other", other));
         }
 
         /// <summary>
@@ -509,7 +532,7 @@
         /// <param name="info">从原始对象修改为的对象</param>
         public virtual void UpdataByOther(string other, RecordInfo info)
         {
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("Other", other) }, info);
+            GetDataTool().Update(FieldFilter("Other", other), info);
         }
 
         /// <summary>
@@ -520,7 +543,7 @@
         public virtual List<RecordInfo> GetByAddress(string address)
         {
             // The whole Address text must match; a substring finds nothing.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("Address", address) });
+            return GetDataTool().GetByFilter(FieldFilter("Address", address));
         }
 
         /// <summary>
@@ -530,7 +553,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByAddress(string address)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("Address", address) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("Address", address));
         }
 
         /// <summary>
@@ -540,7 +563,7 @@
         /// <returns>联系人对象的数量</returns>
         public virtual int GetCountByAddress(string address)
         {
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("Address", address) });
+            return GetDataTool().GetCount(FieldFilter("Address", address));
         }
 
         /// <summary>
@@ -549,7 +572,7 @@
         /// <param name="address">要删除的Address属性的值</param>
         public virtual void RemoveByAddress(string address)
         {
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("Address", address) });
+            GetDataTool().Remove(FieldFilter("Address", address));
         }
 
         /// <summary>
@@ -561,7 +584,7 @@
         {
             // Every record at this address is overwritten by info and keeps its position in the
             // file.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("Address", address) }, info);
+            GetDataTool().Update(FieldFilter("Address", address), info);
         }
 
         /// <summary>
@@ -573,7 +596,7 @@
         {
             // GroupId is matched like Id, through the Guid's string form.
             // RecordFactory.GetByGroups calls this once for each group.
-            return GetDataTool().GetByFilter(new List<FilterInfo>() { new FilterInfo("GroupId", groupId) });
+            return GetDataTool().GetByFilter(FieldFilter("GroupId", groupId));
         }
 
         /// <summary>
@@ -583,7 +606,7 @@
         /// <returns>获取到的第一个对象（没有则为null）</returns>
         public virtual RecordInfo GetFirstOrDefaultByGroupId(Guid groupId)
         {
-            return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { new FilterInfo("GroupId", groupId) });
+            return GetDataTool().GetFirstOrDefault(FieldFilter("GroupId", groupId));
         }
 
         /// <summary>
@@ -594,7 +617,7 @@
         public virtual int GetCountByGroupId(Guid groupId)
         {
             // Returns how many records belong to the group, or 0 if none do.
-            return GetDataTool().GetCount(new List<FilterInfo>() { new FilterInfo("GroupId", groupId) });
+            return GetDataTool().GetCount(FieldFilter("GroupId", groupId));
         }
 
         /// <summary>
@@ -604,7 +627,7 @@
         public virtual void RemoveByGroupId(Guid groupId)
         {
             // Deletes all records in the group in a single call.
-            GetDataTool().Remove(new List<FilterInfo>() { new FilterInfo("GroupId", groupId) });
+            GetDataTool().Remove(FieldFilter("GroupId", groupId));
         }
 
         /// <summary>
@@ -616,7 +639,7 @@
         {
             // Every record in the group is replaced by the same info, so the group ends up holding
             // as many identical copies of info as it had records.
-            GetDataTool().Update(new List<FilterInfo>() { new FilterInfo("GroupId", groupId) }, info);
+            GetDataTool().Update(FieldFilter("GroupId", groupId), info);
         }
     }
 }
